The two ways of turning a solo ocean play into a shared one do not follow the same rules. Joining keeps toddlers from taking the lead in the shared play, but asking someone to join has no age check. An adult playing alone can therefore queue the shared play with a toddler as its lead. Both paths also end the solo play before they know the shared play was built. The two paths should apply one set of rules. A toddler should never lead the shared play. The solo play should only end once its replacement exists.

Two interactions end in the same place. In JoinOcean the Sim who wants to join runs the interaction on a Sim already in PlayInOcean. In AskToJoinPlayInOcean the playing Sim runs it on someone else. Either way a PlayWithInOcean is built on the solo play's terrain target with mJoinInteraction set. Its actor is the Sim who was not playing, and the playing Sim goes into SelectedObjects as the partner. Each path copies that setup separately, and the tests that guard the two copies have drifted apart.

JoinOcean's test rejects a Sim acting on itself and rejects an actor that is ToddlerOrBelow. It passes only while the target's current interaction is PlayInOcean. The actor of that test later becomes the actor of the PlayWithInOcean, so the rule in effect is that a toddler never leads the shared play. AskToJoinPlayInOcean's test only checks that the asker is in PlayInOcean and that the two Sims differ. Its own comment admits there is no age check on either Sim. In that path the Target becomes the PlayWithInOcean actor, so a toddler target slips through. That is exactly the case JoinOcean refuses. The real gap is this inconsistency, not missing tooltips or some other feature.

The second weakness is ordering. Both Run methods call AddExitReason(ExitReason.Finished) on the playing Sim first. Only after that do they create the PlayWithInOcean through CreateInstance with an "as" cast, and then they write to its SelectedObjects. If the cast gives null, the solo play has already been told to finish and the next line throws. The playing Sim loses its play and nothing replaces it. The fix is to reverse the order: build the shared play, give up if it could not be built, and only then finish the solo play. This is not a blanket null guard. It makes the solo play end only when its successor is ready.

I want one place that holds both the eligibility rule and the construction. I will add a small private static class nested in Terrain beside the join interactions. It gets a method that takes the playing Sim and the joining Sim. It returns the playing Sim's current PlayInOcean, or null if the two are the same Sim, if the joining Sim is a toddler or younger, or if the playing Sim is not in PlayInOcean. A boolean wrapper serves the definitions' tests. A second method builds the PlayWithInOcean from the solo play, the two Sims, a priority and the autonomy and cancel flags. It fills SelectedObjects with the playing Sim and returns null if CreateInstance does not produce a PlayWithInOcean. Being nested in Terrain, it can reach PlayInOcean, PlayWithInOcean.Definition and mJoinInteraction the same way the two interactions do today.

I could instead just copy the toddler check into AskToJoinPlayInOcean's test. That closes the age gap but leaves two copies of the construction and the risky ordering in both Run methods, and the rules would drift again the next time either side changes. A common base class for the two interactions is also out: one derives from Interaction<Sim, Sim> and the other from ImmediateInteraction<Sim, Sim>, so they cannot share a parent. A static helper taking explicit Sims fits both, and it also makes the role swap explicit.

That role swap is the delicate part. In JoinOcean the playing Sim is Target and the joining Sim is Actor. In AskToJoinPlayInOcean it is the other way round. The helper's parameters are named for the roles, not for Actor and Target, so each call site states which Sim plays and which joins. JoinOcean's definition calls the check with (target, a) and its Run with (Target, Actor). AskToJoinPlayInOcean uses (a, target) and (Actor, Target).

What each path keeps matters too. JoinOcean still passes GetPriority(), Autonomous and CancellableByPlayer, and still pushes the shared play as a continuation on the actor's queue. AskToJoinPlayInOcean still fixes the priority at InteractionPriorityLevel.UserDirected and still uses AddNext on the Target's queue. Only the build and the exit reason move into the new order. Both Run methods still return false without touching either queue when the check fails. They now also return false when the instance cannot be built, and the solo play is left alone in that case.

JoinOcean's Run now repeats the full eligibility check, where before it only re-checked that the target was in PlayInOcean. The self and age conditions cannot change between the test and the run, so the extra checks cost nothing and change nothing for a valid join. The PlayInOcean condition is the one that matters after queueing, and it is still checked at run time as before.

Consider an adult A playing alone and an adult B. B runs JoinOcean on A. Today the test passes: B is not A, B is not a toddler, and A is in PlayInOcean. Run ends A's play and pushes a PlayWithInOcean with B as actor and A as partner. With the helper the test gives the same true and Run yields the same instance, priority and queue placement. The only difference is that A's exit reason is added after the instance exists. Behaviour for that pair does not change.

Now take the same A and a toddler T, and A asks T to join. Today the test returns true because A is in PlayInOcean and A is not T. Run then finishes A's solo play and queues a PlayWithInOcean next for T with T as its actor. Under the shared rule the check gets A as the playing Sim and T as the joining Sim. T is ToddlerOrBelow, so it returns null and the test returns false. The option is not offered, and A keeps playing alone. Carried play with a toddler is probably meant to go through PlayInOceanWToodler, which this change leaves alone.

The rule says nothing about the playing Sim's age. JoinOcean never checked the target's age and AskToJoinPlayInOcean never checked the asker's, so I keep that open. Putting a new condition on the partner would be a separate decision. GoAndPlayInOcean and the PlayInOceanWToodler helpers do not share this setup and stay as they are.

Comments have to follow the code. The file header will say that both paths share one rule and one construction, that a toddler never leads the shared play, and that the solo play ends only after the shared play is built. The comment in AskToJoinPlayInOcean's test saying there is no age check becomes false and must go. The "mirrors JoinOcean" comment in its Run stays true and will now name the shared setup.

A test should check both tests against the same pairs. An adult joining an adult in PlayInOcean passes both ways. A Sim acting on itself fails both. A toddler in the joining role now fails AskToJoinPlayInOcean, where before it passed. When the playing Sim has left PlayInOcean, both fail. For Run, a test should confirm that the playing Sim gets the Finished exit reason only when a PlayWithInOcean was queued. It should also confirm that the queued instance has the expected actor, the partner as its single selected object, and each path's own priority.

@@ -2,7 +2,10 @@
  * Defines nested Terrain interactions for ocean play. JoinOcean and AskToJoinPlayInOcean turn one
  * Sim's solo PlayInOcean into a shared PlayWithInOcean. JoinOcean is run by the joining Sim and
  * continues on that Sim's own queue. AskToJoinPlayInOcean is run by the playing Sim and queues the
- * shared play on the other Sim. Both end the running PlayInOcean and reuse its terrain target.
+ * shared play on the other Sim. Both apply the same joining rules: the two Sims differ, the Sim
+ * who leads the shared play is older than a toddler, and the other Sim is in PlayInOcean. Both
+ * build the shared play the same way on the running PlayInOcean's terrain target. The solo play is
+ * ended only once the shared play has been built.
  * GoAndPlayInOcean finds a swimming point, tests a PlayInOcean definition and runs it inline.
  * PlayInOceanWToodler holds the helpers for playing with a carried toddler: posture recovery, loop
  * timeout, destination and swim-steering cleanup.
@@ -122,6 +125,58 @@
 
 
         /// <summary>
+        /// Shared rules and setup for turning one Sim's solo PlayInOcean into a shared
+        /// PlayWithInOcean, used by both JoinOcean and AskToJoinPlayInOcean.
+        /// </summary>
+        private static class OceanPlayJoin
+        {
+            /// <summary>
+            /// Returns the PlayInOcean the playing Sim is running, or null when the joining Sim
+            /// may not share it.
+            /// </summary>
+            public static PlayInOcean GetJoinablePlay(Sim playingSim, Sim joiningSim)
+            {
+                // A Sim cannot join its own play.
+                if (playingSim == joiningSim) return null;
+
+                // The joining Sim becomes the actor of the shared play, so it has to be older
+                // than a toddler whichever path builds it.
+                if (joiningSim.SimDescription.ToddlerOrBelow) return null;
+
+                return playingSim.CurrentInteraction as PlayInOcean;
+            }
+
+            /// <summary>
+            /// True when the joining Sim may share the playing Sim's PlayInOcean right now.
+            /// </summary>
+            public static bool CanJoin(Sim playingSim, Sim joiningSim)
+            {
+                return GetJoinablePlay(playingSim, joiningSim) != null;
+            }
+
+            /// <summary>
+            /// Builds the shared play on the solo play's terrain target, with the joining Sim as
+            /// its actor and the playing Sim as the selected partner. Returns null when no
+            /// PlayWithInOcean could be created; nothing is ended or queued here.
+            /// </summary>
+            public static PlayWithInOcean CreateSharedPlay(PlayInOcean soloPlay, Sim playingSim, Sim joiningSim, InteractionPriority priority, bool autonomous, bool cancellableByPlayer)
+            {
+                PlayWithInOcean.Definition definition = new PlayWithInOcean.Definition();
+                definition.mJoinInteraction = true;
+                PlayWithInOcean sharedPlay = definition.CreateInstance(soloPlay.Target, joiningSim, priority, autonomous, cancellableByPlayer) as PlayWithInOcean;
+                if (sharedPlay == null)
+                {
+                    return null;
+                }
+
+                // SelectedObjects names the Sim already playing as the partner.
+                sharedPlay.SelectedObjects = new List<object>();
+                sharedPlay.SelectedObjects.Add(playingSim);
+                return sharedPlay;
+            }
+        }
+
+        /// <summary>
         /// The interaction to join with others to PlayInOcean
         /// </summary>
         private sealed class JoinOcean : Interaction<Sim, Sim>
@@ -135,27 +190,26 @@
             protected override bool Run()
             {
 
-                // Joining needs the target to be running PlayInOcean right now. Otherwise Run
-                // returns false and nothing is queued.
-                PlayInOcean playOcean = Target.CurrentInteraction as PlayInOcean;
+                // Joining needs the target to be running PlayInOcean right now, with this actor a
+                // different Sim older than a toddler. Otherwise Run returns false and nothing is
+                // queued.
+                PlayInOcean playOcean = OceanPlayJoin.GetJoinablePlay(Target, Actor);
                 if (playOcean == null)
                 {
                     return false;
                 }
 
-
-                // The target's solo play is finished and replaced by a shared PlayWithInOcean. It
-                // uses the same terrain target as the solo play, has this actor as its actor and
-                // sets mJoinInteraction.
+                // The shared PlayWithInOcean is built first, with this actor as its actor and the
+                // target as partner. The new instance takes this interaction's priority, autonomy
+                // and cancel flags.
+                PlayWithInOcean playWithOcean = OceanPlayJoin.CreateSharedPlay(playOcean, Target, Actor, GetPriority(), Autonomous, CancellableByPlayer);
+                if (playWithOcean == null)
+                {
+                    return false;
+                }
+
+                // Only once the shared play exists is the target's solo play finished.
                 Target.AddExitReason(ExitReason.Finished);
-                PlayWithInOcean.Definition definition = new PlayWithInOcean.Definition();
-                definition.mJoinInteraction = true;
-                // The new instance takes this interaction's priority, autonomy and cancel flags.
-                PlayWithInOcean playWithOcean = definition.CreateInstance(playOcean.Target, Actor, GetPriority(), Autonomous, CancellableByPlayer) as PlayWithInOcean;
-
-                // SelectedObjects names the Sim already playing as the partner.
-                playWithOcean.SelectedObjects = new List<object>();
-                playWithOcean.SelectedObjects.Add(Target);
 
                 // The shared play is pushed as a continuation, so it follows directly on the
                 // joining Sim's own queue.
@@ -182,14 +236,9 @@
                 /// </summary>
                 protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
-                    /// prevent selfie
-                    if (a == target) return false;
-
-                    // With the self check above, only a different Sim older than a toddler passes,
-                    // and only while the target is in PlayInOcean.
-                    if (a.SimDescription.ToddlerOrBelow) return false;
-
-                    return (target.CurrentInteraction is PlayInOcean);
+                    // The target is the playing Sim and the actor joins it: only a different Sim
+                    // older than a toddler passes, and only while the target is in PlayInOcean.
+                    return OceanPlayJoin.CanJoin(target, a);
                 }
                 protected override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair iop)
                 {
@@ -210,24 +259,25 @@
 
             protected override bool Run()
             {
-                // Mirrors JoinOcean with the roles swapped: here the asking Actor must be the one
-                // in PlayInOcean.
-                PlayInOcean playOcean = Actor.CurrentInteraction as PlayInOcean;
+                // Mirrors JoinOcean with the roles swapped and the same joining rules: here the
+                // asking Actor must be the one in PlayInOcean, and the Target joins.
+                PlayInOcean playOcean = OceanPlayJoin.GetJoinablePlay(Actor, Target);
                 if (playOcean == null)
                 {
                     return false;
                 }
 
-                // The asker ends its own solo play. The shared PlayWithInOcean is built for the
-                // Target, with the asker as the selected partner.
+                // The shared PlayWithInOcean is built for the Target, with the asker as the
+                // selected partner. Priority is fixed at UserDirected instead of this
+                // interaction's priority.
+                PlayWithInOcean playWithOcean = OceanPlayJoin.CreateSharedPlay(playOcean, Actor, Target, new InteractionPriority(InteractionPriorityLevel.UserDirected), Autonomous, CancellableByPlayer);
+                if (playWithOcean == null)
+                {
+                    return false;
+                }
+
+                // Only once the shared play exists does the asker end its own solo play.
                 Actor.AddExitReason(ExitReason.Finished);
-                PlayWithInOcean.Definition definition = new PlayWithInOcean.Definition();
-                definition.mJoinInteraction = true;
-                // Priority is fixed at UserDirected instead of this interaction's priority.
-                PlayWithInOcean playWithOcean = definition.CreateInstance(playOcean.Target, Target, new InteractionPriority(InteractionPriorityLevel.UserDirected), Autonomous, CancellableByPlayer) as PlayWithInOcean;
-
-                playWithOcean.SelectedObjects = new List<object>();
-                playWithOcean.SelectedObjects.Add(Actor);
 
                 // AddNext places the shared play next on the Target's queue. It is not a
                 // continuation, since the Target is not the Sim running this interaction.
@@ -249,8 +299,9 @@
             {
                 protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
-                    // Unlike JoinOcean's test, this one has no age check on either Sim.
-                    return ((a.CurrentInteraction is PlayInOcean) && (a != target));
+                    // Same rules as JoinOcean's test with the roles swapped: the asker must be in
+                    // PlayInOcean, and the target must be a different Sim older than a toddler.
+                    return OceanPlayJoin.CanJoin(a, target);
                 }
                 protected override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair iop)
                 {
